Clicking the btnVaredat button walks the user through nine survey dialogs, each modal, one after another. Nothing in that sequence tells the user which dialog they are on or how many are still to come, so closing one and seeing another appear gives no sense of progress. Each survey opened from this button should show its position and the total in its title bar, after its own title, in the form "title - 3 از 9". The order of the surveys, the way they are opened one at a time, and what happens after the last one should stay as they are.

The click handler behind btnVaredat creates a survey form with the argument 1, shows it modally, disposes it, and does the same for the next one until nine have been through. Then it calls showMoshakhasat. The user has no way to skip ahead, which the method's own summary says outright, so the length of the chain matters to whoever is sitting in front of it.

The handler sets nothing on a form between constructing it and showing it. Whatever title the form gives itself is what appears. The form is not told that it is one of nine, because the only argument is the literal 1 and all nine get the same value. The knowledge of position and total exists only in the order of the statements in this handler, so this is the natural place to put it on screen.

The title bar suits this best. It needs no new control on any survey form, no extra constructor parameter and no extra window to dismiss. The handler already holds each form before it is shown, and Text is a public property of every Form, so the position can be appended from here while the survey classes stay untouched.

I consider changing the constructor argument from 1 to the step number and reject it. That argument is identical for all nine forms, so it probably selects a mode and is not a position; passing 2 or 3 could change how a survey behaves. A message box between surveys announcing the next one is also possible, but it adds eight more things to close in a sequence that is already long.

Each survey currently takes three statements, and setting the title would make it four, repeated nine times. I prefer a small private method that receives the form and its position, extends the title, shows the form and disposes it. The handler then becomes nine short calls, which read as the list of steps they are. The total lives in one constant in the Defines region, which is empty today, so the number 9 is not repeated in every call.

Timing of construction deserves care. Today the second form is created only after the first has been closed and disposed. If I built all nine up front in an array and looped over it, every constructor would run before the first survey appears, and a form that reads data while being built could show something stale. Writing the constructor call as the argument of each separate call keeps the present rhythm: C# evaluates the argument when that statement runs, and the previous call has by then returned.

Take an example form whose title is "Kharid" in the first position. Under the present lines the user sees "Kharid" and nothing more. With the new lines the title is set to "Kharid - 1 از 9" before the modal call. An example form titled "Ejare" in the seventh position goes from "Ejare" to "Ejare - 7 از 9", so the user can tell that two surveys remain after it.

I use a hyphen instead of wrapping the position in brackets. The real titles are probably Persian, and a closing bracket at the very end of right-to-left text can jump to the wrong side when the window itself is laid out left to right. Ending on a digit avoids that. A form with an empty title would show only the separator and the position, which still tells the user what they need to know.

One assumption still has to be checked on the survey forms: that none of them assigns its own Text while loading. The position is added after construction but before ShowDialog, so a title set in a constructor is kept and extended, whereas one assigned in a Load handler would overwrite it. It is also worth confirming that the forms draw their caption from Text. If either does not hold for some form, that form merely shows its title as it does today, and nothing else in the sequence suffers.

The end of the handler keeps its meaning. The call to showMoshakhasat stays after the ninth survey, and the comment above it, that it runs only after all nine dialogs have closed, remains true because the new method does not return while a dialog is open. Exceptions behave as before too: I add no catch, so a survey that throws while being built or shown still ends the chain at that point. Surveys opened by any other route do not pass through the new method, so their titles do not change.

Some comments need to follow the code. The handler's summary explains the Dispose calls as if they stood in the handler, so that explanation belongs on the new method, and the summary should say that each form is handed over with its position. It should also warn that changing the chain means adjusting both the positions and the total, since the compiler cannot tie those together. The description at the top of the file gains a mention of the titles as well.

A test should click through the chain, closing each modal form as it appears, and record the titles. It should pin that nine surveys open in the present order, that the first title ends in "1 از 9" and the last in "9 از 9", and that each one still begins with the form's own title. A second pass through the button is worth including: every form is created anew, so the title should carry the position once, not twice. It should also confirm that each form is disposed before the next one is shown.

@@ -1,6 +1,7 @@
 /*
  * Runs one-off upgrades on the application's Access database and walks the user through a fixed
- * chain of survey dialogs. btnVaredat_Click opens nine survey forms one after another, each modal.
+ * chain of survey dialogs. btnVaredat_Click opens nine survey forms one after another, each modal
+ * and each with its position in the chain added to its title.
  * It then calls showMoshakhasat, which opens frmMoshakhasat only if all nine Global Done flags are
  * true and then clears every flag. changeBank, changeBank_3 and changeBank_Add_Maksoore change
  * schema and rows through DataAccess, which always needs Createcommand before CmdExeNonQuery or
@@ -21,58 +22,53 @@
 
         #region Defines
 
+        /// <summary>
+        /// Number of survey dialogs that btnVaredat_Click opens. It is the total shown in the title
+        /// of each of them.
+        /// </summary>
+        private const int SurveyStepCount = 9;
+
 
         #endregion
 
         /// <summary>
-        /// Each dialog is built with the argument 1 and shown with ShowDialog, so the next one
-        /// opens only after the previous one closes. A form shown with ShowDialog is not disposed
-        /// when it closes, so each Dispose call releases that form before the next form is created.
-        /// The nine dialogs always run in this order, and the user cannot skip ahead.
+        /// Each dialog is built with the argument 1 and handed to showSurveyStep with its position.
+        /// That call returns only after the dialog has closed and been disposed, so the next form
+        /// is not created until the previous one is gone. The nine dialogs always run in this
+        /// order, and the user cannot skip ahead. When a dialog is added to or taken out of the
+        /// chain, the positions after it and SurveyStepCount have to be adjusted too.
         /// </summary>
         private void btnVaredat_Click(object sender, EventArgs e)
         {
-            FrmKharidSurvey kh = new FrmKharidSurvey(1);
-            kh.ShowDialog();
-            kh.Dispose();
-
-            FrmForoushSurvey fr = new FrmForoushSurvey(1);
-            fr.ShowDialog();
-            fr.Dispose();
-
-            FrmPardakhtSurvey p = new FrmPardakhtSurvey(1);
-            p.ShowDialog();
-            p.Dispose();
-
-            FrmDaryaftSurvey d = new FrmDaryaftSurvey(1);
-            d.ShowDialog();
-            d.Dispose();
-
-            FrmSaderatSurvey sa = new FrmSaderatSurvey(1);
-            sa.ShowDialog();
-            sa.Dispose();
-
-            FrmHagholAmalSurvey haa = new FrmHagholAmalSurvey(1);
-            haa.ShowDialog();
-            haa.Dispose();
-
-            FrmEjareSurvey ej = new FrmEjareSurvey(1);
-            ej.ShowDialog();
-            ej.Dispose();
-
-            FrmPishForoushSurvey pi = new FrmPishForoushSurvey(1);
-            pi.ShowDialog();
-            pi.Dispose();
-
-            FrmVaredatSurvey fa = new FrmVaredatSurvey(1);
-            fa.ShowDialog();
-            fa.Dispose();
+            showSurveyStep(new FrmKharidSurvey(1), 1);
+            showSurveyStep(new FrmForoushSurvey(1), 2);
+            showSurveyStep(new FrmPardakhtSurvey(1), 3);
+            showSurveyStep(new FrmDaryaftSurvey(1), 4);
+            showSurveyStep(new FrmSaderatSurvey(1), 5);
+            showSurveyStep(new FrmHagholAmalSurvey(1), 6);
+            showSurveyStep(new FrmEjareSurvey(1), 7);
+            showSurveyStep(new FrmPishForoushSurvey(1), 8);
+            showSurveyStep(new FrmVaredatSurvey(1), 9);
 
             // This runs only after all nine dialogs have closed, so the Global flags it reads
             // reflect this whole pass through the chain.
             showMoshakhasat();
 
 
+        }
+
+        /// <summary>
+        /// Shows one survey of the chain as a modal dialog, with its position and the total added
+        /// after its own title. For example, the third form shows "title - 3 از 9".
+        /// </summary>
+        private void showSurveyStep(Form survey, int step)
+        {
+            // The title set by the form itself is kept, and the position is placed after it.
+            survey.Text = string.Format("{0} - {1} از {2}", survey.Text, step, SurveyStepCount);
+            survey.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is released here
+            // before the caller creates the next one.
+            survey.Dispose();
         }
 
         /// <summary>
